A CSV import that fails after its checks have passed can leave the project data half filled. Rows go into the project tables as they are converted, so a bad value or a refused row in a later table leaves everything before it behind, and a retry appends it again. An import should add every row or none, with rows already in the project untouched. Unexpected exceptions should still reach the caller, though a conversion error may now surface ahead of a refused row. A CSV file that cannot be opened while rows are being built should give FILE_AUTH_FAILED, as it does during the checks.

Main has two halves. The first runs the checks inside a try, and any result other than OK returns early. The second walks CSVImDefine.PDTLIST, converts each CSV row and puts it straight into its project table with dt.Rows.Add(row). The first half is careful not to touch the project data; the second half touches it from its very first row onwards.

The trouble is that conversion and adding are interleaved, and conversion can fail. Every column value comes from a delegate run on the info object, and the assignment into the DataRow can itself reject a value of the wrong type. The checks probably catch most bad input, but nothing in the loop depends on that being complete. If something throws in the third table, the first two tables are already filled and nobody takes those rows out.

A concrete case: the first table in PDTLIST already holds 10 rows, the CSV data brings 3 more for it, and the second table, empty so far, gets 2 rows whose second row has a value that makes a converter throw a FormatException. Under the present lines the exception leaves Main with 13 rows in the first table and 1 in the second. If the user repairs the CSV and imports into the same DataSet, the present code appends again, and the first table ends at 16 rows, unless a key refuses the repeats. With rows built first, the same failure leaves 10 and 0, and the repaired import ends at 13 and 2.

There is a second gap next to it. The catch for CSVImCannotOpenException closes before the loop starts, so it only covers the checks. The loop calls info.InitInfo(), which according to its comment loads the CSV table. If that has to open a file which another program has locked in the meantime, the exception escapes from Main, although the same condition during a check becomes FILE_AUTH_FAILED. Whether InitInfo really opens files or only picks up tables that the checks have loaded still has to be checked, but the handling should be the same either way.

So I split the second half into building and committing. BuildRows keeps the existing loop, with the same PDTLIST order and the same converters, but collects the rows in a List<DataRow> instead of adding them. CommitRows then adds them in the order of that list. Since DataTable.NewRow creates a row that has the table's columns but is still detached, nothing in a table's Rows collection changes while the building goes on.

A plain list of rows is enough; I don't need to record which table each belongs to. A detached DataRow still knows its table through its Table property, so row.Table.Rows.Add(row) finds the right place. The order of adding also stays what it is today, table by table in PDTLIST order and row by row within a table, which matters if the DataSet has parent and child tables.

Building first is not sufficient on its own, because Rows.Add can refuse a row as well. A unique key or a foreign key in the project tables raises a ConstraintException or a similar data exception at that moment. Suppose 5 rows are ready for a table and the fourth repeats an existing key: without further care, 3 rows stay behind. CommitRows therefore catches the failure, calls RollbackRows and rethrows with a bare throw, so that the caller sees the same exception with its stack intact.

RollbackRows goes backwards through the list, so that a child row added after its parent is removed first and a foreign key has no reason to object. It skips rows whose RowState is Detached, which are the refused row and the ones never reached. I prefer asking the row for its state to keeping a counter, because the state says directly whether there is something to remove. Rows that were in the project before are never in the list, so the rollback cannot hit them.

I considered copying the whole DataSet, importing into the copy and merging it back. It would give isolation, but it duplicates a whole project for each import, and Merge matches rows by primary key, which could update existing rows where the import today appends. Calling RejectChanges on failure is worse: it would also throw away unsaved edits that the user made before starting the import. Removing precisely the rows that this run added avoids both.

BuildRows is called inside the existing try, after the check loop, so the existing catch turns CSVImCannotOpenException into FILE_AUTH_FAILED there too. CommitRows stays outside it, since adding finished rows has no reason to open a CSV. Other exceptions are deliberately left alone: a FormatException from a converter is a gap in the checks, and hiding it behind a result code would make it harder to find. The compiler accepts pendingRows after the try because the catch always returns.

For callers the interface stays the same. CSVDataAccessor creates the engine with its project data, calls Start with the directory path and takes the CheckBase.Result, and that compiles and works as before. A successful import gives the same rows in the same order and returns OK. What differs is the failing import: no rows remain, and an unopenable file during building arrives as a result rather than an exception.

One further difference is which error wins when there are two. Today a duplicate key in the first table surfaces before a bad value in the second table is even converted. Afterwards all conversions run first, so the bad value is the one reported. I think that is acceptable, since either way the import fails and the project data is unchanged, but it is worth knowing when reading a stack trace.

Two smaller effects deserve a thought. All new rows are held in a list until the commit, but they end up in the project tables anyway, so the extra cost is essentially one reference per row. If a table has an auto-increment column, NewRow takes a number from it, so a failed import can leave a gap in the numbering. That can happen with the present code too, and I do not try to wind it back.

Tests should pin down the all-or-nothing rule with rows already present in the tables. One case lets a converter fail in a later table and expects the original row counts plus the original exception. Another forces a key violation partway through and expects the same, with the old rows still there. A third makes a CSV unopenable only when InitInfo runs and expects FILE_AUTH_FAILED with no rows added. A last one runs a clean import and compares the order and content of the rows in every table.

@@ -4,7 +4,9 @@
  * of the project DataSet. PreStart and Start both clear the shared singleton state (CSV tables,
  * action-number data, paths, errors and CheckCommon data) and record the root path before
  * checking. PreStart runs only a CheckPreItem pass, while Start runs Main, which runs every check
- * and then builds the rows.
+ * and then builds the rows. The rows of every table are built before the first one is added, and
+ * a failure while adding them takes the added ones out again, so a failed import leaves no rows
+ * behind in the project DataSet.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     internal class EngineCSVImport
     {
+        /// <summary>
+        /// Receives the imported rows. Only CommitRows adds rows to its tables, and only
+        /// RollbackRows takes them out again.
+        /// </summary>
         private DataSet m_projectData;
 
         /// <summary>
@@ -69,6 +75,11 @@
             return CheckBase.Result.OK;
         }
 
+        /// <summary>
+        /// Runs the whole import. The project data either receives every row built from the CSV
+        /// data or keeps just the rows it had before, whether a failed import ends with a result
+        /// other than OK or with an exception.
+        /// </summary>
         internal CheckBase.Result Start(string rootDirPath)
         {
             CSVDataTableManager.Instance.RemoveCSVData();
@@ -86,11 +97,13 @@
 
         /// <summary>
         /// Main neither clears state nor sets the root path itself, so it relies on Start having
-        /// done both.
+        /// done both. Rows are added to the project data only after every check has returned OK and
+        /// every row has been built.
         /// </summary>
         internal CheckBase.Result Main()
         {
             CheckBase.Result retErr = CheckBase.Result.OK;
+            List<DataRow> pendingRows;
             try
             {
                 // Each check runs PreCheck, MainCheck and PostCheck in turn, and the first non-OK
@@ -115,14 +128,31 @@
                         return retErr;
                     }
                 }
+
+                // The rows are built inside the try as well, so that a CSV that cannot be opened
+                // at this stage is reported in the same way as one found by the checks.
+                pendingRows = BuildRows();
             }
             catch (CSVImCannotOpenException)
             {
                 return CheckBase.Result.FILE_AUTH_FAILED;
             }
 
-            // This loop is reached only when every check returned OK; the tables are filled in
-            // PDTLIST order.
+            CommitRows(pendingRows);
+
+            return CheckBase.Result.OK;
+        }
+
+        /// <summary>
+        /// Builds the rows of all tables from the CSV data without adding any of them to the
+        /// project data. The rows are returned in the order in which they are to be added.
+        /// </summary>
+        private List<DataRow> BuildRows()
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+
+            // Main gets here only when every check returned OK; the tables are handled in PDTLIST
+            // order.
             foreach (CSVImDefine.PDTID pdtId in CSVImDefine.PDTLIST)
             {
                 DataTable dt;
@@ -132,11 +162,14 @@
                 dt = m_projectData.Tables[CSVImDefine.PDTID2NAME[pdtId]];
                 info = CSVImDefine.PDTID2INFO[pdtId];
                 // InitInfo loads the info object's CSV table before GetRow is first asked for a
-                // row.
+                // row. If the CSV cannot be opened here, the import ends while the project data
+                // still has only its earlier rows.
                 info.InitInfo();
                 pdcList = CSVImDefine.PDTID2PDCLIST[pdtId];
                 while (info.GetRow())
                 {
+                    // NewRow only creates a row with the columns of the table; the row stays
+                    // detached until CommitRows adds it.
                     DataRow row = dt.NewRow();
                     foreach (CSVImDefine.PDCID pdcId in pdcList)
                     {
@@ -144,13 +177,52 @@
                         // ID, which is passed the info object positioned on the current row.
                         row[CSVImDefine.CID2NAME[pdcId]] = CSVImDefine.PDCID2IMPROC[pdcId](info);
                     }
-                    // Rows are appended, and rows already present in the table are left in place.
-                    dt.Rows.Add(row);
+                    pendingRows.Add(row);
                     info.NextRow();
                 }
             }
 
-            return CheckBase.Result.OK;
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Appends the built rows to their tables; rows already present in a table are left in
+        /// place. If a table refuses a row, for example because of a constraint, the rows added so
+        /// far are taken out again and the exception is passed on.
+        /// </summary>
+        private void CommitRows(List<DataRow> pendingRows)
+        {
+            try
+            {
+                foreach (DataRow row in pendingRows)
+                {
+                    // A detached row still knows the table that created it.
+                    row.Table.Rows.Add(row);
+                }
+            }
+            catch
+            {
+                RollbackRows(pendingRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of an interrupted commit out of their tables again. Rows that were in the
+        /// project data before the import are not in the list and are not affected.
+        /// </summary>
+        private void RollbackRows(List<DataRow> pendingRows)
+        {
+            // Going backwards removes a row before any earlier row that it may refer to.
+            for (int i = pendingRows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = pendingRows[i];
+                // The refused row and the rows after it never got into a table.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
         }
     }
 }
